Eleven operations in the international complaint and consultation contract give an explicit operation name that is simply the method's own name again. The repetition adds nothing to the published contract, and it hides the operations where the explicit name matters because it differs from the method name. Remove this duplication so that an explicit name on an operation always means a real difference, and state that convention in the interface's documentation, including what it implies for renaming a method. Published operation names, signatures and declared faults must stay exactly as they are, so existing clients and callers notice nothing.

Each of the eleven operations carries an OperationContract attribute whose Name is a string literal, and directly below it sits a method with exactly that name. FindApplyProblemPicByComplaintId, UploadComplaintPic and GetInternationalConsultInfoById are typical: the literal and the identifier match character for character. WCF already takes the method name as the operation name when Name is not set, so these literals restate the default. They are a second copy of a fact that the signature two lines further down already gives.

The cost is mostly in reading. When an explicit Name appears on a method whether or not it changes anything, a reader has to compare the two strings each time to learn if the published name differs. Several of these identifiers are long and look alike, such as GetInternationalConsultInfoById and GetInternationalConsultById, so that comparison is easy to get wrong. If Name is present only when it does something, its presence alone carries the information.

The remedy is the bare OperationContract attribute on those eleven methods. For FindInternationalComplaintList, the operation name today is "FindInternationalComplaintList", taken from the literal; with the bare attribute it is "FindInternationalComplaintList", taken from the method. The same holds for InternationalComplaintUpdateHistory, which reads a little like a type name but really is the method's name. The default action strings are derived from the contract's namespace and name plus the operation name, and none of those three inputs moves, so messages between an older client and a newer server, or the reverse, still match.

I consider replacing the literals with nameof expressions instead. That ties the two strings together, but it keeps the noise, still makes every operation look as if it had a special name, and needs a compiler version that I would have to check. I also think about folding OperationContract and FaultContract into one attribute list. That saves lines without removing any repeated fact, and it makes these methods look different from their neighbours, so I leave the fault declarations where they are.

One thing does change for maintainers. Today, renaming CompleteComplaintInfo in code leaves the published name "CompleteComplaintInfo" intact, because the literal stays behind. With the bare attribute, the same rename would publish the new method name and break clients that have not been rebuilt. That is a fair trade only if the rule is written down, so the interface gets a remarks section saying that the published name defaults to the method name, that Name is given only when the two differ, and that renaming a method without Name requires setting Name to the old value.

There are a few edge cases in how the default is computed. WCF treats asynchronous operations specially and can drop an Async or Begin part from the method name, but these eleven are plain synchronous methods with no such prefix or suffix. Overloads are the other trap, since two bare operations with the same method name would collide in one contract; the eleven names are all different from one another. Any operation whose Name differs from its method must keep it, since dropping it there would change what is published. I therefore touch only exact matches, compared with case included.

Callers need no adjustment. The complaint control invokes FindInternationalComplaintList through a lambda on the interface, and the method, its parameter and its return type are unchanged, so that call compiles and reaches the same operation. The implementing class is probably unaffected as well, because an implementation depends on the signatures and not on the attribute arguments. No configuration should need to change, since the contract type itself keeps its name.

A useful test builds the contract description for the interface through ContractDescription.GetContract and compares its operation names with a fixed list of expected strings, including the eleven affected here. It should compare the action strings and the presence of the WcfServiceFault declaration too. Such a test passes both before and after this change, which is the point of it, and later it catches the one new risk: someone renaming a method with a bare attribute without noticing that the published name moves along with it.

@@ -11,6 +11,10 @@
     /// <summary>
     /// 国际投诉咨询服务
     /// </summary>
+    /// <remarks>
+    /// 操作的对外名称默认取方法名，仅当对外名称与方法名不同时才显式指定 Name。
+    /// 重命名未指定 Name 的方法会改变对外名称，此时需将 Name 设为原名称。
+    /// </remarks>
     [ServiceContract]
     public interface IInternationalComplaintConsultService
     {
@@ -18,7 +22,7 @@
         /// 根据投诉ID查找投诉图片信息
         /// </summary>
         /// <param name="complaintId">投诉Id</param>
-        [OperationContract(Name = "FindApplyProblemPicByComplaintId")]
+        [OperationContract]
         [FaultContract(typeof(WcfServiceFault))]
         IList<InternationalApplyProblemPicInfo> FindApplyProblemPicByComplaintId(string complaintId);
 
@@ -28,7 +32,7 @@
         /// <param name="info"></param>
         /// <param name="pics"></param>
         /// <returns></returns>
-        [OperationContract(Name = "UploadComplaintPic")]
+        [OperationContract]
         [FaultContract(typeof(WcfServiceFault))]
         bool UploadComplaintPic(InternationalApplyProblemPicInfo info, List<CrmPictureInfo> pics);
 
@@ -37,7 +41,7 @@
         /// </summary>
         /// <param name="id">查询所有的条件</param>
         /// <returns>返回查询的结果</returns>
-        [OperationContract(Name = "GetInternationalConsultInfoById")]
+        [OperationContract]
         [FaultContract(typeof(WcfServiceFault))]
         InternationalConsultQueryInfo GetInternationalConsultInfoById(string id);
         /// <summary>
@@ -52,7 +56,7 @@
         /// 插入咨询申请问题实体
         /// </summary>
         /// <param name="info">咨询申请问题实体</param>
-        [OperationContract(Name = "InsertInternationalConsult")]
+        [OperationContract]
         [FaultContract(typeof(WcfServiceFault))]
         void InsertInternationalConsult(InternationalConsultQueryInfo info);
 
@@ -79,7 +83,7 @@
         /// </summary>
         /// <param name="criterion">查询条件</param>
         /// <returns>返回值</returns>
-        [OperationContract(Name = "GetInternationalComplaintDataForLead")]
+        [OperationContract]
         [FaultContract(typeof(WcfServiceFault))]
         IList<InternationalComplaintInfo> GetInternationalComplaintDataForLead(PageCriterion<InternationalComplaintCriterion> criterion);
 
@@ -114,7 +118,7 @@
         /// </summary>
         /// <param name="id">投诉单ID</param>
         /// <returns>投诉单详情</returns>
-        [OperationContract(Name = "GetInternationalConsultById")]
+        [OperationContract]
         [FaultContract(typeof(WcfServiceFault))]
         string GetInternationalConsultById(string id);
 
@@ -140,7 +144,7 @@
         /// </summary>
         /// <param name="obj">查询条件</param>
         /// <returns></returns>
-        [OperationContract(Name = "FindInternationalComplaintList")]
+        [OperationContract]
         [FaultContract(typeof(WcfServiceFault))]
         IList<InternationalComplaintInfo> FindInternationalComplaintList(InternationalComplaintCriterion obj);
 
@@ -157,7 +161,7 @@
         /// </summary>
         /// <param name="stationReplyInfo">投诉反馈信息</param>
         /// <param name="complaintInfo">国际投诉信息</param>
-        [OperationContract(Name = "CompleteComplaintInfo")]
+        [OperationContract]
         [FaultContract(typeof(WcfServiceFault))]
         void CompleteComplaintInfo(InternationalComplaintStationReplyInfo stationReplyInfo, InternationalComplaintInfo complaintInfo);
 
@@ -165,7 +169,7 @@
         /// 更新国际投诉信息
         /// </summary>
         /// <param name="internationalComplaintInfo">国际投诉信息</param>
-        [OperationContract(Name = "UpdateInternationalComplaintCount")]
+        [OperationContract]
         [FaultContract(typeof(WcfServiceFault))]
         void UpdateInternationalComplaintCount(InternationalComplaintInfo internationalComplaintInfo);
 
@@ -174,7 +178,7 @@
         /// </summary>
         /// <param name="stationReplyInfo">投诉反馈信息</param>
         /// <param name="complaintInfo">国际投诉信息</param>
-        [OperationContract(Name = "ReplayComplaintInfo")]
+        [OperationContract]
         [FaultContract(typeof(WcfServiceFault))]
         void ReplayComplaintInfo(InternationalComplaintStationReplyInfo stationReplyInfo, InternationalComplaintInfo complaintInfo);
 
@@ -191,7 +195,7 @@
         /// 新增国际投诉操作历史记录信息
         /// </summary>
         /// <param name="info">国际投诉操作历史记录信息</param>
-        [OperationContract(Name = "InternationalComplaintUpdateHistory")]
+        [OperationContract]
         [FaultContract(typeof(WcfServiceFault))]
         void InternationalComplaintUpdateHistory(InternationalComplaintUpdateHistoryInfo info);
 
